In the system details property grid, the source's Connection row always reads "To Hard Disk Drive", even when a real source resource is attached to the system. Anyone checking how the signal source is connected is therefore misled. With a source attached, the row should report that source's own connection value. A system without a source should keep showing today's text, and all other rows should stay as they are.

The cause is in how the property bag resolves rows that belong to the source. Once a row matches the source description, the code checks whether its name is "Connection" and, if so, assigns the literal "To Hard Disk Drive". It does so without looking at HwSystem.SourceVisaResource. Every other source row goes to GetVisaDevicePropertyValue with its name, the resource and the description, so Connection is the one source row whose value cannot depend on the attached instrument. The fixed text makes sense when there is no instrument, but an attached source is an ordinary case: the add wizard builds this system from a source resource it holds.

The wording for a system with no source should survive, because there is no device to ask. So the choice has to turn on whether the resource is null. With a null resource the row returns the existing text, and otherwise it uses the same lookup as its neighbours, with the same three arguments. I prefer that to composing an address string in the bag, which would invent a second format for connection text. Dropping the Connection branch entirely would be shorter, but it would send a null resource to the lookup for this row and probably lose the text shown today. I could also fold the null test into the branch condition and let the else handle the rest, but then the reason for the special case is easy to miss. A small private method states both outcomes together.

Take a row named "Connection" that matches the source description. With SourceVisaResource null, it gives "To Hard Disk Drive" now and gives the same afterwards. With a resource set, it gives "To Hard Disk Drive" now, and afterwards it gives whatever GetVisaDevicePropertyValue returns for "Connection" on that resource. A source row with any other name still takes the else branch, so its value is the same in both cases.

One assumption has to be checked: that GetVisaDevicePropertyValue recognises the name "Connection". It probably does, since the row sits among the source's device rows and this branch exists only to override it. If it turned out not to, the lookup would be the right place to teach it the name, because the bag should not need to know how a resource describes its address. The comment that lists the possible results also needs to say that the fixed text applies only without a source, or it would become misleading.

A test should pin down three things. A bag over a system without a source still yields the exact fixed text for Connection. A bag over a system with a source yields the same string as a direct lookup of that name on the resource, and not the fixed text. A second source row, under some other name, resolves as it does today in the attached case, which guards against the special case spreading to its neighbours.

@@ -274,8 +274,8 @@
                 {
                     if (IsPropertyName(property.Name, "Connection"))
                     {
-                        // The connection field shows this fixed text instead of an address.
-                        propertyValue = "To Hard Disk Drive";
+                        // The connection field depends on whether a source is attached.
+                        propertyValue = GetSourceConnectionValue(property);
                     }
                     else
                     {
@@ -285,9 +285,28 @@
                     }
                 }
                 
-                // The result is "N/A", an option description, the fixed connection text, or a
-                // source device value. When several apply, the later one wins.
+                // The result is "N/A", an option description, a source device value, or, without a
+                // source, the fixed connection text. When several apply, the later one wins.
                 return propertyValue;
+            }
+
+            #endregion
+
+            #region -- Methods - Private --------------------------------------------
+
+            /// <summary>
+            /// With a source attached, the connection row is looked up by name on the resource, the
+            /// same way as every other source row. Without one, the row shows a fixed text.
+            /// </summary>
+            private string GetSourceConnectionValue(PropertySpec property)
+            {
+                if (HwSystem.SourceVisaResource == null)
+                {
+                    // There is no instrument whose connection could be described.
+                    return "To Hard Disk Drive";
+                }
+
+                return GetVisaDevicePropertyValue(property.Name, HwSystem.SourceVisaResource, HwSystem.SourceVisaResourceDescription);
             }
 
             #endregion
